EasyOpcClassicRaw decides which raw assembly to load purely by whether the process is 64-bit. A native ARM64 or Itanium process is also 64-bit, so it is handed the amd64 assembly, and a 32-bit ARM process is handed the x86 one. Neither can load there, and the resulting load error suggests a damaged or missing file.

In such processes, access should fail with a PlatformNotSupportedException that names the process architecture and says which ones are supported. x86 and x64 processes, including emulated ones, must get the same assembly as today, as must any process whose architecture cannot be determined.

The getter of EasyOpcClassicRaw fills its cached field with one conditional expression: if Environment.Is64BitProcess is true it takes EasyOpcClassicRaw_amd64, otherwise EasyOpcClassicRaw_x86. That expression answers a question about pointer size, while the two assemblies differ by processor architecture. The two questions have the same answer only as long as every 64-bit process is an x64 process and every 32-bit process is an x86 process.

That assumption does not hold on Windows on ARM, nor on Itanium. A native ARM64 process reports Is64BitProcess as true, so the getter asks for the amd64 assembly. The comment on the static constructor's side of this class treats these as mixed-mode assemblies, and the names themselves say they are built per architecture, so native amd64 code is being requested in a process that cannot run it. The runtime refuses such an image, normally with a BadImageFormatException.

The failure is real today, but its shape is misleading. A BadImageFormatException reads like a corrupt file or a wrong build setting, and if the amd64 file happens not to be deployed the user sees a missing file instead and goes looking for it. In both cases the true cause is that no raw assembly exists for this architecture, and nothing in the error says so.

The callers make this worse. NativeEasyAEClient resolves its raw type in a static readonly field, so there any exception from the getter arrives wrapped in a TypeInitializationException, and the inner exception is the only clue left. NativeEasyDAClient asks for the type inside a property getter, so there the exception comes through directly. In both places the type and message of the exception raised here are what a person has to work with, so they ought to state the actual reason.

I want to keep bitness as the way to choose between the two assemblies and add a check in front of it that recognises architectures neither assembly serves. Replacing the choice entirely with an architecture lookup is tempting, but then an unexpected or absent value would need a new answer, and a process that works today could stop working. With the check in front, only the values I name explicitly lead to a different outcome, and everything else takes the same conditional as before.

For the architecture itself, RuntimeInformation.ProcessArchitecture would be the obvious source, but it needs a fairly recent framework, and the concern with binding to the legacy V2 runtime suggests this library probably targets older ones. Windows gives every process a PROCESSOR_ARCHITECTURE variable that describes the process and not the machine, and Environment.GetEnvironmentVariable is available everywhere. A native call to the system information function would also work, but it is more machinery than one string comparison deserves.

The per-process meaning of that variable matters for emulation. An x86 process on an ARM64 machine sees x86, and an x64 process under emulation should see AMD64, so neither is turned away, and both can load the assembly their bitness selects. I am confident about the x86 case. The x64 emulation case is worth confirming on an ARM64 machine, because a false rejection there would be a regression.

Take a native ARM64 process. Under the present lines Is64BitProcess is true, EasyOpcClassicRaw_amd64 is evaluated, and Load is called with AssemblyNames.EasyOpcClassicRaw_amd64, which ends in the load error. Under the new lines the variable reads ARM64, that matches an entry in ForeignArchitectures, and a PlatformNotSupportedException is thrown saying that the raw assembly is available only for x86 and x64 processes and that the current process runs as ARM64. No load is attempted at all. For an ordinary x64 process the variable reads AMD64, no entry matches, Is64BitProcess is true, and the amd64 assembly is loaded exactly as it is now.

The list of rejected names is ARM64, ARM and IA64. ARM is there because a 32-bit ARM process currently falls into the x86 branch, which is the same mistake on the other side of the conditional. I compare without regard to case, since environment values are plain text and their casing is not something to depend on. If the variable is missing, the value is null, String.Equals with each entry returns false, and the bitness decides as it does today. A value I do not know behaves the same way.

The throw happens inside the lock and before the assignment, so the cached field stays null and the next access reports the same clear error instead of returning something half-initialised. The lock is released by the exception as usual. The helper that makes the choice has to be SecurityCritical, because it reads the two architecture-specific properties, whose getters carry that attribute, just as the getter that will call it does.

I leave EasyOpcClassicRaw_amd64 and EasyOpcClassicRaw_x86 without the check. Each names one particular assembly and is public so that it can be reached by name through reflection, so whoever asks for it has already made the choice. Their comments do need attention, though: the one on the x86 property says that which one applies depends on the process bitness, and that is no longer the whole truth. The one on the amd64 property should say that the architecture is not checked there. The doc comment on EasyOpcClassicRaw should also declare the new exception, since callers will notice it.

A test should set PROCESSOR_ARCHITECTURE within a fresh process, before the first access, because a successful load is cached and would hide the check afterwards. With ARM64, ARM, IA64 and a lower-case arm64 it should expect a PlatformNotSupportedException whose message contains the architecture, and the same result on a second access. With AMD64 in an x64 process, x86 in an x86 process, and the variable removed, it should expect the assembly that matches the bitness. Those last cases matter most, since they pin down that nothing changes for the processes that work now.

@@ -18,7 +18,27 @@
     /// </summary>
     static class Assemblies
     {
+        #region Constants
+
+        /// <summary>
+        /// Environment variable in which Windows tells each process the architecture it runs as.
+        /// </summary>
+        /// <remarks>
+        /// It describes the process, not the machine: an emulated process sees the architecture
+        /// that is being emulated for it.
+        /// </remarks>
+        [NotNull]
+        private const string ProcessorArchitectureVariable = "PROCESSOR_ARCHITECTURE";
+        #endregion
+
+
         #region Static fields
+
+        /// <summary>
+        /// Process architectures, as named by Windows, for which there is no raw assembly.
+        /// </summary>
+        [NotNull]
+        private static readonly string[] ForeignArchitectures = { "ARM64", "ARM", "IA64" };
 
         /// <summary>
         /// Synchronization object, just for access to cached raw classes.
@@ -55,6 +75,13 @@
         /// <summary>
         /// <see cref="Assembly"/> class for the <b>BriviNex.EasyOpcClassicRaw</b> assembly.
         /// </summary>
+        /// <remarks>
+        /// The assembly is specific to the processor architecture, and exists for x86 and x64
+        /// processes only.
+        /// </remarks>
+        /// <exception cref="PlatformNotSupportedException">
+        /// The current process runs as an architecture for which there is no raw assembly.
+        /// </exception>
         [NotNull]
         public static Assembly EasyOpcClassicRaw
         {
@@ -67,7 +94,7 @@
                 lock (Serialize)
                 {
                     if (_easyOpcClassicRaw == null)
-                        _easyOpcClassicRaw = Environment.Is64BitProcess ? EasyOpcClassicRaw_amd64 : EasyOpcClassicRaw_x86;
+                        _easyOpcClassicRaw = LoadEasyOpcClassicRaw();
                     return _easyOpcClassicRaw;
                 }
             }
@@ -85,7 +112,7 @@
         public static Assembly EasyOpcClassicRaw_amd64
         {
             // Public so it can be reached by name through reflection, even though it is meant for
-            // internal use.
+            // internal use. The process architecture is not checked here.
             [SecurityCritical]
             get { ContractUtils.EnsuresNotNullResult<Assembly>(); return Load(AssemblyNames.EasyOpcClassicRaw_amd64); }
         }
@@ -102,7 +129,8 @@
         public static Assembly EasyOpcClassicRaw_x86
         {
             // x86 counterpart of the amd64 property; which one applies depends on the process
-            // bitness.
+            // bitness, provided that the process architecture is a supported one. That is not
+            // checked here.
             [SecurityCritical]
             get { ContractUtils.EnsuresNotNullResult<Assembly>(); return Load(AssemblyNames.EasyOpcClassicRaw_x86); }
         }
@@ -110,6 +138,43 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Loads the raw assembly that fits the architecture of the current process.
+        /// </summary>
+        /// <exception cref="PlatformNotSupportedException">
+        /// The current process runs as an architecture for which there is no raw assembly.
+        /// </exception>
+        [NotNull]
+        [SecurityCritical]
+        private static Assembly LoadEasyOpcClassicRaw()
+        {
+            // Bitness alone is not enough: ARM64 and IA64 processes are 64-bit as well, but cannot
+            // load the amd64 assembly.
+            string foreignArchitecture = FindForeignArchitecture();
+            if (foreignArchitecture != null)
+                throw new PlatformNotSupportedException(
+                    "The raw assembly is available only for x86 and x64 processes; the current process runs as " +
+                    foreignArchitecture + ".");
+
+            return Environment.Is64BitProcess ? EasyOpcClassicRaw_amd64 : EasyOpcClassicRaw_x86;
+        }
+
+        /// <summary>
+        /// Gives the architecture of the current process if there is no raw assembly for it;
+        /// null if the architecture is supported, or cannot be determined.
+        /// </summary>
+        [CanBeNull]
+        private static string FindForeignArchitecture()
+        {
+            string architecture = Environment.GetEnvironmentVariable(ProcessorArchitectureVariable);
+            foreach (string foreignArchitecture in ForeignArchitectures)
+            {
+                if (String.Equals(architecture, foreignArchitecture, StringComparison.OrdinalIgnoreCase))
+                    return foreignArchitecture;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Loads the assembly of the given full name by its simple name, from the program folder.
